In the outlier elimination of the MWD view, the step that repairs flagged values is hard to follow. The rule for replacing a flagged value and clearing its flag is written out separately for the first item, the last item and the items between. The middle search also carries a loop flag that does nothing. Anyone adjusting the repair has to keep several copies in step. We want the replacement rule stated once, with the neighbour search easy to read for each position. Repaired values, and the cases where an item stays flagged, must be exactly as they are today.

The repair pass walks the list by index and, for each item whose IsOutlier is set, looks for a nearby value that is not flagged. There are three cases: the first item looks forward, the last item looks backward, and anything in between widens a window with idx_dn and idx_up. Those cases really do search differently, so I keep them as three branches. What happens once a source is found is the same idea every time: write a Value, then set IsOutlier to false.

That second half is where the trouble lies. The pair of writes to Value and IsOutlier appears in the first-item loop and again in the last-item loop. The window search has three more writes to Value, nested two conditions deep, followed by its own flag reset. If someone wants to change how a replacement is combined or recorded, they have to find all of these, and nothing in the structure tells them they belong together.

The window search has a smaller problem too. The variable will_continue starts as true and becomes false only on the line just before a break, so the loop condition never sees the false value. The loop really leaves through its two break statements. A reader still has to work that out, because the name suggests the flag steers something.

My approach is to separate finding from writing. Each branch only fills in below and above, the unflagged neighbours it has found, both starting as null. After the branches, one block applies the rule: with both present the item takes half of each, with one present it takes that one's value, and the flag remains set only when neither exists. The two edge searches then become a FirstOrDefault and a LastOrDefault over unflagged items, and the window loop only has to decide when to stop.

I considered having each branch produce a number instead, probably as a nullable value, and assigning it at the end. That would leave the averaging inside the window loop, so the rule would still be split. Holding the neighbours themselves also avoids assuming anything about the numeric type of Value. Moving the whole pass into its own method is another option, but it would shift a lot of code without removing the repetition, so I keep the work in place.

The first-item search today starts at index 1, whereas FirstOrDefault looks from index 0. That makes no difference, because the branch runs only when the item at index 0 is itself flagged, so the predicate skips it. The backward scan for the last item already begins at the item itself and skips it for the same reason. LastOrDefault yields the same nearest preceding item, but the comment there describes a scan starting at the item, so I reword it to describe the result. If every item is flagged, both calls return null and the item keeps its value and its flag, just as when the loops run out today.

The window has one quirk that I deliberately preserve. It stops when idx_dn is 0 and idx_up is the last index, before looking at that pair. Take three items 5, 100 and 7 with only the middle one flagged: the window is already 0 and 2 on entry, so the present code breaks at once and leaves 100 flagged. Under the new lines the break comes at the same point, below and above are still null, and the item stays at 100 and flagged. Repairing it to 6 might be sensible, but that would be a change in results, and this is meant to be a change in structure only.

With a fourth item the ordinary path shows. For 5, 100, 7 and 6 with only index 1 flagged, the window is 0 and 2 while the last index is 3, so the search proceeds. The present code finds both sides unflagged and writes 2.5 plus 3.5, which is 6. The new code sets below to the 5 and above to the 7, breaks, and the shared block computes the same 6. I keep the two halvings as they are, rather than adding first and dividing once, so the floating-point arithmetic does not shift.

Order matters as well, since a repaired item can feed a later one. Take 100, 90, 8 and 9 with the first two flagged. The first item takes 8 and is unflagged before the second is visited. The second then sees 8 on either side and also becomes 8. The shared block runs at the end of each item's turn, before the loop moves on, so that chain gives the same values as before.

Tests should pin each of these: a flagged first and a flagged last item, an interior item with both sides good, one with only one side good, the three-item case that stays flagged, a list where everything is flagged, and a consecutive run at the start to fix the order. Each should check both Value and IsOutlier. Because the pass sits inside a click handler, the logic probably has to be exercised through the form or by hand, and I don't widen the scope to change that.

@@ -311,34 +311,21 @@
                         var idx = i;
                         if (item.IsOutlier)
                         {
+                            // Unflagged neighbours found on each side; null where there is none.
+                            DetailedParameterAndValues below = null;
+                            DetailedParameterAndValues above = null;
+
                             // The first item copies the nearest following unflagged value; if none
                             // exists it stays flagged.
                             if (idx == 0)
                             {
-                                for (int j = 1; j < DetailedValuesGeral.Count(); j++)
-                                {
-                                    if (DetailedValuesGeral[j].IsOutlier == false)
-                                    {
-                                        DetailedValuesGeral[i].Value = DetailedValuesGeral[j].Value;
-                                        DetailedValuesGeral[i].IsOutlier = false;
-                                        break;
-                                    }
-                                }
+                                above = DetailedValuesGeral.FirstOrDefault(x => !x.IsOutlier);
                             }
                             else if (idx == DetailedValuesGeral.Count() - 1)
                             {
-                                // The last item scans backwards for the nearest unflagged value;
-                                // the scan starts at the item itself, which is flagged and so
-                                // skipped.
-                                for (int j = DetailedValuesGeral.Count() - 1; j >= 0; j--)
-                                {
-                                    if (DetailedValuesGeral[j].IsOutlier == false)
-                                    {
-                                        DetailedValuesGeral[i].Value = DetailedValuesGeral[j].Value;
-                                        DetailedValuesGeral[i].IsOutlier = false;
-                                        break;
-                                    }
-                                }
+                                // The last item copies the nearest preceding unflagged value; if
+                                // none exists it stays flagged.
+                                below = DetailedValuesGeral.LastOrDefault(x => !x.IsOutlier);
                             }
                             else
                             {
@@ -348,45 +335,36 @@
                                 // 100 give 6; if only one is unflagged, that value is copied.
                                 var idx_dn = idx - 1;
                                 var idx_up = idx + 1;
-                                var will_continue = true;
-                                while (will_continue)
+                                while (true)
                                 {
                                     // The search stops once the window spans index 0 to the last
                                     // index, before testing that pair, and the item then stays
                                     // flagged.
                                     if (idx_dn == 0 && idx_up == DetailedValuesGeral.Count() - 1)
                                     {
-                                        will_continue = false;
                                         break;
                                     }
 
-                                    if (DetailedValuesGeral[idx_dn].IsOutlier == false || DetailedValuesGeral[idx_up].IsOutlier == false)
+                                    below = DetailedValuesGeral[idx_dn].IsOutlier ? null : DetailedValuesGeral[idx_dn];
+                                    above = DetailedValuesGeral[idx_up].IsOutlier ? null : DetailedValuesGeral[idx_up];
+                                    if (below != null || above != null)
                                     {
-                                        if (DetailedValuesGeral[idx_dn].IsOutlier == false && DetailedValuesGeral[idx_up].IsOutlier == false)
-                                        {
-                                            DetailedValuesGeral[i].Value = (DetailedValuesGeral[idx_dn].Value / 2) + (DetailedValuesGeral[idx_up].Value / 2);
-                                        }
-                                        else
-                                        {
-                                            if (DetailedValuesGeral[idx_dn].IsOutlier == false)
-                                            {
-                                                DetailedValuesGeral[i].Value = DetailedValuesGeral[idx_dn].Value;
-                                            }
-                                            else
-                                            {
-                                                DetailedValuesGeral[i].Value = DetailedValuesGeral[idx_up].Value;
-                                            }
-                                        }
-                                        DetailedValuesGeral[i].IsOutlier = false;
                                         break;
                                     }
-                                    else
-                                    {
-                                        idx_dn = Math.Max(idx_dn - 1, 0);
-                                        idx_up = Math.Min(idx_up + 1, DetailedValuesGeral.Count() - 1);
-                                    }
+                                    idx_dn = Math.Max(idx_dn - 1, 0);
+                                    idx_up = Math.Min(idx_up + 1, DetailedValuesGeral.Count() - 1);
                                 }
                             }
+
+                            if (below != null && above != null)
+                            {
+                                item.Value = (below.Value / 2) + (above.Value / 2);
+                            }
+                            else if (below != null || above != null)
+                            {
+                                item.Value = (below ?? above).Value;
+                            }
+                            item.IsOutlier = below == null && above == null;
                         }
                     }
                 }
